The fail-screen ad test only checks the "Yes" value of DoNotShowAds, and only for a single fail. That fail happens while Unity still has no fill, left over from the end of the ad loop. Nothing shows that the switch keeps ads off through several fails and restarts, with and without Unity fill. Nothing shows that "No" behaves like having no setting at all. Nothing checks that the banner stays hidden when a level restarts. Please cover both values of the switch and restarts, so a regression in the ad-free option cannot slip through.

Today the ad test enters the first Easy level and checks that the AdMob banner was shown in the menu and hidden once the level loaded. It then fails four times in a row. Each round clears Engine.Log, sets Advertisement.NoFill from whether the expected line starts with "[AdMob]", fails, waits 6.1 s and clicks Close. It then asserts exactly one full-screen ad and the expected line before clicking Restart. After the loop the same method enters the level again with DoNotShowAds set to "Yes" and checks three things: no banner line, one more fail leaves the Fail screen showing, and AdsShown() is zero.

That last part is thin for an option players turn on to get rid of ads. It covers one fail. Because the loop's last entry is "[AdMob] interstitial shown", Advertisement.NoFill is still true when that fail happens. So the case "Unity has fill and the user asked for no ads" is never tried. A script that skips the Heyzap and AdMob calls but still lets a ready Unity video through would pass. So would one that honours the key on the first fail only, or after a restart only. The other value, "No", is never entered at all, so a comparison that treated any present key as "no ads" would also go unnoticed.

The restart path is also unchecked for the banner. Each round ends with Restart and a one-second wait, but nothing is asserted afterwards. If a reload of the level brought the banner back, the test would still be green. The menu shows the banner, and the comment says the level hides it, so a level reload is exactly where a regression could creep in.

I want three things. The Yes switch should be covered over four fails with restarts in between, twice with Unity fill and twice without. The No value should be shown to give the same ad order as the default run, with the banner shown in the menu and hidden in the level. And after every restart, both with ads and without, no banner should be shown.

To keep the ad order in one place, I move the four-fail loop out of the test body into an instance helper, FailFourTimesWithAds. The default test and the "No" test both call it. The loop keeps its body unchanged: the list of expected lines, the log clear, the NoFill rule, the 6.1 s wait before Close, the count of one and the Contains check. It only gains one assertion after the restart. Copying the loop into the new test would work, but then the two copies could drift, and the whole point of the No case is that it matches the default exactly. The helper has to be an instance method, not static, because Do is probably an instance member of the Player base.

For the banner I add a second counter, BannersShown, which counts log lines equal to "[AdMob] banner shown". AdsShown deliberately leaves out lines containing "banner", so it cannot answer this question. I use an exact line match rather than Contains("banner"), so that "[AdMob] banner hidden" is never counted. Both names are private statics of the test class, so nothing outside depends on them.

The Yes part becomes its own Fact. Leaving it in the default method would let a failure in the ad order hide the no-ads result. Separate tests also mean the Yes run no longer inherits NoFill from the loop, so I can set it explicitly. The new test keeps every check the old tail made: the banner line is absent after entering, each fail ends with Showing("Fail") true, and AdsShown() is 0. These checks now run in four rounds instead of one. The rounds use NoFill values false, false, true, true. Two of them repeat the old condition, and two add the case with Unity fill that was never tried. Each round clears the log first, and each ends with Restart, a one-second wait and BannersShown() equal to 0.

The No test enters with "Button", "DoNotShowAds", "No". It asserts that BannersShown() is 1 and that the last banner line is "[AdMob] banner hidden". These are the same two facts the default test checks, with the first one tightened from "contains" to "exactly once". It then calls FailFourTimesWithAds, so it expects Heyzap, then Unity video, then AdMob twice, one ad each time.

An example of how the counters read the log. Take a log of "[AdMob] banner shown", "[AdMob] banner hidden" and "[Unity Ads] video shown". AdsShown() gives 1, because only the video line ends in " shown" without containing "banner". BannersShown() also gives 1, from the first line only. In a restart round where the log after the clear holds "[Heyzap] interstitial shown" and nothing else, BannersShown() is 0 and the new assertion passes. If the reload had logged "[AdMob] banner shown" again, it would be 1 and the round would fail, while the present lines would pass.

A second example, for the Yes run. Under the present lines, a build whose Unity video ignored the key would still pass: the only fail runs with NoFill true, the video never plays, and AdsShown() stays 0. Under the new lines the first round sets NoFill false. If that build then logged "[Unity Ads] video shown", AdsShown() would be 1 against the expected 0, and the test would fail.

Edge cases. The helper clears the log at the top of each round. The BannersShown check after Restart therefore sees only that round's fail, Close and restart, and never the menu line from EnterLevel. That is why the No test asserts the menu banner before calling the helper, not after. The default test's own banner assertions also still run before the loop starts, as they do now. In the Yes test, Restart is clicked from the Fail screen that Showing("Fail") has just confirmed. That is the same place the loop clicks it in the default run.

Nothing is loosened. The default test still asserts the menu banner, the hidden banner, four single ads and each expected line. The Yes checks all remain, now repeated. The only tightening is the banner count of exactly one in the No test and the zero-banner checks after restarts. I am assuming that the Player base probably resets PlayerPrefs and the log between Facts, since the existing tests already rely on HasKey("Height") being false at entry. Splitting the Yes part into its own Fact depends on that reset too, and that still has to be checked if it is ever in doubt.

The file header lists what the file checks, and it now mentions the DoNotShowAds switch. Its phrase about every ad test clearing the log first becomes "each fail in an ad test clears the log first". That is the accurate wording now that the No test calls the helper without clearing the log itself. The comment that explained the four ads and the 6.1 s wait moves into the helper's summary, next to the loop it describes.

@@ -1,8 +1,8 @@
 /*
- * Checks the scene-side scripts through what they log or change: ad order on fail screens, an AI
- * car's speed near the player, camera sliders and switches, brake lights and several small
- * animations and inputs. Ads are counted from Engine.Log lines, and each ad test clears the log
- * first.
+ * Checks the scene-side scripts through what they log or change: ad order on fail screens and the
+ * DoNotShowAds switch, an AI car's speed near the player, camera sliders and switches, brake
+ * lights and several small animations and inputs. Ads are counted from Engine.Log lines, and each
+ * fail in an ad test clears the log first.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,15 +17,18 @@
     /// </summary>
     static int AdsShown() => Engine.Log.Count(line => line.EndsWith(" shown") && !line.Contains("banner"));
 
-    [Fact]
-    public void FailScreensShowOneInterstitialFromTheFirstReadyNetwork()
-    {
-        EnterLevel("Easy", 1);
-        // The banner is shown in the menu and hidden once the level loads.
-        Assert.Contains("[AdMob] banner shown", Engine.Log);
-        Assert.Equal("[AdMob] banner hidden", Engine.Log.Last(line => line.Contains("banner")));
-        // Four fails in a row show one ad each: Heyzap, then Unity video, then AdMob twice once
-        // Unity has no fill. The 6.1 s wait lets the counter open Close.
+    /// <summary>
+    /// Counts "[AdMob] banner shown" lines; "[AdMob] banner hidden" is not counted.
+    /// </summary>
+    static int BannersShown() => Engine.Log.Count(line => line == "[AdMob] banner shown");
+
+    /// <summary>
+    /// Fails four times in a row and checks that each fail shows one ad: Heyzap, then Unity video,
+    /// then AdMob twice once Unity has no fill. The 6.1 s wait lets the counter open Close, and no
+    /// banner is shown again when the level restarts.
+    /// </summary>
+    void FailFourTimesWithAds()
+    {
         foreach (string ad in new[] { "[Heyzap] interstitial shown", "[Unity Ads] video shown", "[AdMob] interstitial shown", "[AdMob] interstitial shown" })
         {
             Engine.Log.Clear();
@@ -34,14 +37,48 @@
             Assert.Equal(1, AdsShown());
             Assert.Contains(ad, Engine.Log);
             Do("click Restart", "wait 1");
+            Assert.Equal(0, BannersShown());
         }
-
-        // DoNotShowAds set to "Yes" hides the banner and every fail-screen ad.
+    }
+
+    [Fact]
+    public void FailScreensShowOneInterstitialFromTheFirstReadyNetwork()
+    {
+        EnterLevel("Easy", 1);
+        // The banner is shown in the menu and hidden once the level loads.
+        Assert.Contains("[AdMob] banner shown", Engine.Log);
+        Assert.Equal("[AdMob] banner hidden", Engine.Log.Last(line => line.Contains("banner")));
+        FailFourTimesWithAds();
+    }
+
+    [Fact]
+    public void DoNotShowAdsSetToYesHidesTheBannerAndEveryFailScreenAd()
+    {
+        // DoNotShowAds set to "Yes" hides the banner and every fail-screen ad, through four fails
+        // and restarts, whether or not Unity has fill.
         EnterLevel("Easy", 1, "Button", "DoNotShowAds", "Yes");
         Assert.DoesNotContain("[AdMob] banner shown", Engine.Log);
-        Do("fail", "wait 6.1", "click Close");
-        Assert.True(Showing("Fail"));
-        Assert.Equal(0, AdsShown());
+        foreach (bool noFill in new[] { false, false, true, true })
+        {
+            Engine.Log.Clear();
+            Advertisement.NoFill = noFill;
+            Do("fail", "wait 6.1", "click Close");
+            Assert.True(Showing("Fail"));
+            Assert.Equal(0, AdsShown());
+            Do("click Restart", "wait 1");
+            Assert.Equal(0, BannersShown());
+        }
+    }
+
+    [Fact]
+    public void DoNotShowAdsSetToNoKeepsTheBannerAndTheAdOrder()
+    {
+        // DoNotShowAds set to "No" behaves as without the key: the banner is shown once in the
+        // menu and hidden in the level, and four fails show the same ads in the same order.
+        EnterLevel("Easy", 1, "Button", "DoNotShowAds", "No");
+        Assert.Equal(1, BannersShown());
+        Assert.Equal("[AdMob] banner hidden", Engine.Log.Last(line => line.Contains("banner")));
+        FailFourTimesWithAds();
     }
 
     [Fact]
